ClipSegmentToCircle gives wrong results when an end of the segment sits on the circle or within rounding distance of it. A segment that crosses the whole circle and stops exactly on the far side comes back with zero length, although the same segment given in the opposite direction keeps its chord. Tiny rounding errors can also cause an ArgumentException, or make a valid chord collapse to the centre. Density values should not depend on digitising direction or on the last bit of a double. Clear-cut cases must keep their current results, and a genuinely impossible intersection should still throw.

ClipSegmentToCircle measures positions along the segment with a parameter that is 0 at the "from" end and 1 at the "to" end, and the line meets the circle at two roots, firstRoot being the larger. An end counts as inside when its squared distance from the centre is less than or equal to the squared radius, so an end exactly on the circle is inside. That convention is reasonable, but it means a root can coincide with an end of the segment, and the code that follows does not treat that case carefully.

When exactly one end is inside, that end becomes the start of the output and the code looks for the other one. It accepts firstRoot whenever it lies in [0, 1] and tries secondRoot only otherwise. This works when the "from" end is inside, because the segment leaves the circle at the larger root. When the "to" end is inside, the segment enters at the smaller root, and the larger one normally lies past 1, so the fallback finds the right answer. If the "to" end is on the circle after a full crossing, however, the larger root is exactly 1 and gets accepted.

Take centre (0, 0), radius 1 and a segment from (−3, 0) to (1, 0). The roots are 1 and 0.5. The present lines start the output at (1, 0), accept firstRoot = 1, and end it at (1, 0) as well, so a chord of length 2 vanishes. Reversed, from (1, 0) to (−3, 0), the roots are 0.5 and 0, firstRoot = 0.5 is accepted and the output runs from (1, 0) to (−1, 0). The same geometry gives two different lengths depending only on direction.

The cure is to stop searching and choose the root by which end is inside: the larger when "from" is inside, the smaller when "to" is. For the first example that selects 0.5, so the output runs from (1, 0) to (−1, 0) and agrees with the reversed input. Swapping the order of the two range checks would not do, since a "from" end on the circle has a smaller root of 0, and the mistake would simply move to the other direction.

The second weakness is the exactness of the bounds. A segment from (3, 0) to (1, 0) only reaches the unit circle at its "to" end, with roots 2 and 1. These numbers come out exactly, but with less convenient coordinates the smaller root can land one representable step above 1. Then neither root passes and the ArgumentException is thrown for perfectly ordinary input. The correct answer there is a zero-length piece at the "to" end, or one so short that it makes no difference.

I want to keep that exception, because a root far outside [0, 1] with one end inside really would mean something is broken. So the range check gets an allowance, and a root within it is moved back to the nearer end. Clamping without any check would be shorter, but it would silently hide the inconsistent state that the present code chooses to report.

The size of the allowance needs some thought, because a root is expressed in units of segment length. For a segment much shorter than the radius, a harmless positional error becomes a large parameter error, and near a tangent the square root magnifies rounding further, to roughly the square root of machine precision. I therefore allow 1e-7 of whichever is larger, the radius or the segment length, and divide by the length to get back to parameter units. A bare 1e-7 on the parameter would be too strict for short segments near a large circle.

The case with both ends outside suffers from the same boundary trouble in another form. It compares each intersection coordinate with the segment's coordinate range and collapses everything to the centre if any one of the four is beyond it. If the "to" end lies a hair outside the circle, the larger root is close to 1, and a computed coordinate can land just past the end. One such slip discards the whole chord, however long it is.

Here no allowance is needed at all. With both ends outside, the chord is either entirely on the segment or entirely on its extension, because the circle contains no end that could split it. The chord's midpoint, at minus halfLinear, settles which, and it is well away from 0 and 1 whenever the chord is appreciable. So I test halfLinear against 0 and −1, then clamp the two roots before computing points. The coordinate range helper has no remaining use, and a small clamp takes its place.

Clear-cut inputs keep their values. For (−2, 0) to (2, 0) with radius 1, halfLinear is −0.5 and the roots 0.75 and 0.25 are untouched by the clamp, so the chord still runs from (1, 0) to (−1, 0). For (2, 0) to (4, 0), halfLinear is 1, the midpoint lies before the segment, and the result is still the centre twice. The output order also stays as it is, including the reversed direction when only the "to" end is inside.

The callers make this worth getting right. CalculationMethods clips one line against both _maxRadius and _minRadius, so a lost inner chord probably affects a ring in the opposite sense from a lost outer one. KernelNeighborhood and EllipseNeighborhood use the clipped points for their line kernels, where a missing chord probably means missing density. The signature does not change, so none of them has to be touched.

A test should pin the (−3, 0) to (1, 0) case and its reverse, and check that both give a length of 2. It should also cover a segment that merely arrives at the circle from outside, at several angles and radii that are not exact in binary, expecting no exception and a negligible length. Finally, chords whose ends lie just outside the circle should keep nearly the full diameter, and a segment lying wholly beyond the circle on a crossing line should still collapse to the centre.

@@ -15,6 +15,12 @@
 {
     internal static class NeighborhoodFactory
     {
+        /// <summary>
+        /// Rounding allowance for a root that should lie in [0, 1], as a fraction of the larger of
+        /// the radius and the segment length.
+        /// </summary>
+        private const double RootTolerance = 1e-7;
+
         public static BaseNeighborhood CreateKernelCircle(KernelFunctionType kernelFunction, double radius, esriGeometryType geometryType = esriGeometryType.esriGeometryNull)
         {
             return new KernelNeighborhood(kernelFunction, geometryType, radius);
@@ -48,6 +54,7 @@
         /// </summary>
         public static void ClipSegmentToCircle(double centerX, double centerY, double radius, double fromX, double fromY, double toX, double toY, out double clippedFromX, out double clippedFromY, out double clippedToX, out double clippedToY)
         {
+            // An end exactly on the circle counts as inside, so a root can coincide with that end.
             var squaredRadius = radius * radius;
             var fromInside = GeometryMath.SquaredDistance(centerX, centerY, fromX, fromY) <= squaredRadius;
             var toInside = GeometryMath.SquaredDistance(centerX, centerY, toX, toY) <= squaredRadius;
@@ -103,16 +110,11 @@
                 // Both ends are outside. Example: centre (0, 0), r = 1, segment (−2, 0) to (2, 0)
                 // gives halfLinear = −0.5, constant = 0.1875 and roots 0.75 and 0.25, so the chord
                 // runs from (1, 0) to (−1, 0).
-                var firstX = (endX - startX) * firstRoot + startX;
-                var firstY = (endY - startY) * firstRoot + startY;
-                var secondX = (endX - startX) * secondRoot + startX;
-                var secondY = (endY - startY) * secondRoot + startY;
-
-                // If an intersection point falls beyond the segment's coordinate range, the chord
-                // lies on the extended line rather than on the segment, so the result collapses to
-                // the centre.
-                if (IsOutside(firstX, startX, endX) || IsOutside(secondX, startX, endX) ||
-                    IsOutside(firstY, startY, endY) || IsOutside(secondY, startY, endY))
+                //
+                // With both ends outside, the chord lies either wholly on the segment or wholly on
+                // the extended line. Its midpoint, at t = -halfLinear, tells which; in the second
+                // case the result collapses to the centre.
+                if (halfLinear > 0 || halfLinear < -1)
                 {
                     clippedFromX = centerX;
                     clippedFromY = centerY;
@@ -121,40 +123,44 @@
                     return;
                 }
 
-                clippedFromX = firstX + centerX;
-                clippedFromY = firstY + centerY;
-                clippedToX = secondX + centerX;
-                clippedToY = secondY + centerY;
+                var chordStart = ClampToSegment(firstRoot);
+                var chordEnd = ClampToSegment(secondRoot);
+                clippedFromX = (endX - startX) * chordStart + startX + centerX;
+                clippedFromY = (endY - startY) * chordStart + startY + centerY;
+                clippedToX = (endX - startX) * chordEnd + startX + centerX;
+                clippedToY = (endY - startY) * chordEnd + startY + centerY;
                 return;
             }
 
-            // With the start inside, the exit point is the root in [0, 1]; firstRoot is checked
-            // first and secondRoot is the fallback.
-            if (firstRoot >= 0 && firstRoot <= 1)
-            {
-                clippedToX = (endX - startX) * firstRoot + startX + centerX;
-                clippedToY = (endY - startY) * firstRoot + startY + centerY;
-                return;
-            }
+            // With "from" inside, the segment leaves the circle at the larger root; with "to"
+            // inside, it enters at the smaller one. The other root lies at or beyond the inside
+            // end. Example: centre (0, 0), r = 1, segment (-3, 0) to (1, 0) has roots 1 and 0.5,
+            // and 0.5 gives the crossing at (-1, 0).
+            var crossingRoot = fromInside ? firstRoot : secondRoot;
 
-            // Neither root lies on the segment even though exactly one end is inside; this case
-            // throws with both roots formatted into the message.
-            if (secondRoot < 0 || secondRoot > 1)
+            // Rounding can push the crossing slightly past an end of the segment. The allowance is
+            // converted from a length to units of the segment parameter.
+            var tolerance = RootTolerance * Math.Max(1.0, radius / Math.Sqrt(squaredLength));
+
+            // The crossing is clearly off the segment even though exactly one end is inside; this
+            // case throws with both roots formatted into the message.
+            if (crossingRoot < -tolerance || crossingRoot > 1 + tolerance)
             {
                 throw new ArgumentException(string.Format(StringLookup.Decrypt("[HJLON#L{JH{Fŀęɏͩܩٓл손⦚", 61507), firstRoot, secondRoot));
             }
 
-            clippedToX = (endX - startX) * secondRoot + startX + centerX;
-            clippedToY = (endY - startY) * secondRoot + startY + centerY;
+            crossingRoot = ClampToSegment(crossingRoot);
+            clippedToX = (endX - startX) * crossingRoot + startX + centerX;
+            clippedToY = (endY - startY) * crossingRoot + startY + centerY;
         }
 
         /// <summary>
-        /// True only when value lies strictly beyond both start and end on the same side, that is,
-        /// outside [min, max].
+        /// Moves a root that rounding has pushed past an end of the segment back to that end; roots
+        /// in [0, 1] are returned unchanged.
         /// </summary>
-        private static bool IsOutside(double value, double start, double end)
+        private static double ClampToSegment(double root)
         {
-            return (value < end && value < start) || (value > end && value > start);
+            return Math.Max(0.0, Math.Min(1.0, root));
         }
     }
 }
